In the snap collection, the knowledge of which side faces which is spelled out twice: once when fetching the facing side's snaps and once when asking whether there are any. The two answers could drift apart if one is changed without the other. State the pairing of sides in a single place, with every result callers get today unchanged, including for anchors that are not a single side.

GetOppositeSnaps and HasOppositeSnaps each carry a full switch over AnchorType, and both encode the same fact: Top faces Bottom and Left faces Right. One switch ends in a list property, the other in the matching Has check. Nothing ties them together, so a slip in one of them, say Left answering with HasLeftSnaps, would compile and leave the check disagreeing with the list. ResizeSnaps asks HasOppositeSnaps about a snap's anchor, so a disagreement like that would feed straight into resizing decisions.

What is really duplicated is the pairing, so I want that as its own small mapping from an anchor to the facing anchor. Both public methods then become the plain per-side lookup applied to the mapped anchor: GetSnaps for the list, HasSnaps for the check. The tempting shortcut is to have HasOppositeSnaps call GetOppositeSnaps and look at the count, but its summary promises that it creates no list, and the list lookup creates one when needed. It would also have to deal with the null that comes back for other anchors. Going through HasSnaps, which is documented as reading the side's state without creating a list, keeps that promise.

The case that needs care is an anchor that is not exactly one side, such as Top and Left combined. Today it falls to the default branch, giving null from one method and false from the other. The mapping has no facing side to offer there, so it hands the value back untouched. A combined value stays combined and can never turn into a single side by accident, which leaves the lookups to give their own answer for it. That relies on GetSnaps giving null and HasSnaps giving false for such values; they probably do, but I have to check both before leaning on them. Throwing from the mapping would be stricter, but it would change what callers get.

Taking AnchorType.Top, GetOppositeSnaps returns Bottom directly at present; afterwards Top maps to AnchorType.Bottom and GetSnaps is asked for that side, which should be the same list object. HasOppositeSnaps for Top reads HasBottomSnaps at present, and afterwards asks HasSnaps about AnchorType.Bottom. For Top combined with Left, the results are null and false now, and the unchanged combined value goes into both lookups afterwards, so null and false should come out again.

The mapping can be private and static, since it needs no state and no caller has to know about it. Both public signatures stay as they are, and their summaries remain true. A test should pin all four sides for both methods, checking that the returned list is the very one the facing property gives, plus one combined anchor for null and false. It is also worth pinning that asking HasOppositeSnaps on a fresh object leaves IsEmpy true.

@@ -413,21 +413,29 @@
         /// </summary>
         public List<Snap> GetOppositeSnaps(AnchorType anchor)
         {
+            return GetSnaps(GetOppositeAnchor(anchor));
+        }
+        /// <summary>
+        /// The one place that pairs facing sides; a value that is not a single side comes back
+        /// unchanged, so the side lookups treat it as they treat any other such value.
+        /// </summary>
+        private static AnchorType GetOppositeAnchor(AnchorType anchor)
+        {
             switch (anchor)
             {
                 case AnchorType.Top:
-                    return Bottom;
+                    return AnchorType.Bottom;
 
                 case AnchorType.Bottom:
-                    return Top;
+                    return AnchorType.Top;
 
                 case AnchorType.Left:
-                    return Right;
+                    return AnchorType.Right;
 
                 case AnchorType.Right:
-                    return Left;
-
-                default: return null;
+                    return AnchorType.Left;
+
+                default: return anchor;
             }
         }
         /// <summary>
@@ -459,22 +467,7 @@
         /// </summary>
         public bool HasOppositeSnaps(AnchorType anchor)
         {
-            switch (anchor)
-            {
-                case AnchorType.Top:
-                    return HasBottomSnaps;
-
-                case AnchorType.Bottom:
-                    return HasTopSnaps;
-
-                case AnchorType.Left:
-                    return HasRightSnaps;
-
-                case AnchorType.Right:
-                    return HasLeftSnaps;
-
-                default: return false;
-            }
+            return HasSnaps(GetOppositeAnchor(anchor));
         }
         /// <summary>
         /// Reads the side's state without creating a list.
